When several login background events suit the player, each check draws one at random with no regard to what was drawn before, so the same image can come up repeatedly. Consecutive checks in one game session should pick a different image whenever another is available, so players see the variety.

Once unsuitable events have been removed, the code takes Events[UnityEngine.Random.Range(0, Events.Count)] and passes its ImageURL straight to LoadLoginImage. The pick is not stored anywhere, so each draw is independent of the last. The check probably runs again when the login screen comes back, and a repeated draw there loads a picture the player has just had while other valid ones wait.

I want to remember the ImageURL of the last pick and draw from the survivors that have a different one. I compare ImageURL rather than Codename because the picture is what the player notices: two events sharing one URL would still look like a repeat. The memory is static, like CountryCode beside it, because the login screen may be rebuilt as a new instance and an instance field would then forget. Cycling through the list in order would also avoid repeats, but it would give up the random choice, which I want to keep among the remaining events.

Suppose images A and B both survive and A was picked last. Today Range(0, 2) gives A again half the time; with the new lines only B is a candidate, so the index is 0 and B is loaded. With A, B and C after A, the draw is between B and C. If A is the only survivor, leaving it out empties the candidates, so the code falls back to the full Events list and A is loaded as it is today. The fallback also covers several events that all share the last URL.

The first check of a session has nothing remembered, so every event with an ImageURL takes part. The URL is stored when it is picked, not when loading finishes, so an image that fails to load is also passed over next time if there is an alternative. A test should pin down that two surviving images alternate over successive checks, that a single survivor is picked every time, and that a new instance still avoids the previous pick.

@@ -53,6 +53,11 @@
 	private static string CountryCode = "";
 	private static string CountryCodeAPI = "http://ipinfo.io";
 
+	/// <summary>
+	/// ImageURL of the event picked last. Static, so a new instance also avoids repeating it.
+	/// </summary>
+	private static string LastImageURL;
+
 	public Image backgroundImage;
 
 	private bool startedOnce = false;
@@ -222,9 +227,18 @@
 		// pick one which wasn't removed
 		if(Events.Count > 0)
 		{
+			// Leave out the image picked last time, unless there is no other one to show.
+			List<LoginImageEvent> candidates = Events.FindAll(e => e.ImageURL != LastImageURL);
+			if(candidates.Count == 0)
+			{
+				candidates = Events;
+			}
+
 			// The int overload of Random.Range excludes its upper bound, so the index lies in
 			// 0..Count-1.
-			StartCoroutine(LoadLoginImage(Events[UnityEngine.Random.Range(0, Events.Count)].ImageURL, backgroundImage));
+			LoginImageEvent picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			LastImageURL = picked.ImageURL;
+			StartCoroutine(LoadLoginImage(picked.ImageURL, backgroundImage));
 		}
 		else
 		{
